The read-only detail control puts the hidden inputs for hidden columns directly inside the table, between the label rows. A table may only hold rows, so the generated markup is non-conforming, and browsers may relocate those inputs. The hidden fields should be written after the table but still inside the fieldset, in column order. The visible rows and all control ids should stay exactly as they are.

Right now the generator opens the table and then makes a single pass over model.Table.Columns. Each column flagged IsHiddenInView gets an `<input id="hdnX" type="hidden" runat="server">` written on the spot. Otherwise, if the column is IsInView, it gets a row with a caption label and a value label. That means the hidden inputs end up as direct children of `<table>`, mixed in among `<tr>` elements. The content model of a table does not allow input elements there. Validators flag it, and browser parsers can treat such stray content specially, so the control tree you see in a browser is not the one the markup describes. The cause is simply that one loop writes both kinds of output into the same container.

The fix I want is to keep the table for rows only and write the hidden fields right after `</table>`, still inside the fieldset. One option is to collect the hidden columns into a list during the first pass. That would need a new collection import and extra state. A second short loop over the same column collection is simpler. It costs nothing that matters in a code generator, and it keeps the hidden inputs in the same relative order they have today. Moving them outside the fieldset was another choice, but the fieldset is the control's visual and logical container, so I keep them inside it.

The old precedence rule has to survive the split. Today the hidden check comes first, so a column flagged both hidden and in view gets only the hidden input, and a column with neither flag gets nothing. In the new version the row loop tests `column.IsInView && !column.IsHiddenInView`, and the second loop tests only IsHiddenInView. A doubly flagged column therefore still produces only the input, and an unflagged one still produces nothing. The comment describing this rule moves onto the new condition so that it stays accurate, and a short comment explains why hidden fields sit after the table. Ids (`hdn`, `lbl`, `lbl…Value`) and runat attributes are unchanged. Code-behind that finds these controls by id should probably keep working, because the inputs stay in the same user control.

Here is an example. Take two columns, Id with IsHiddenInView and Name with IsInView. Today the output is `<table …>`, then the input hdnId, then the row for lblName/lblNameValue, then `</table>`, then `</fieldset>`. After the change it is `<table …>`, the row for Name, `</table>`, the input hdnId, and then `</fieldset>`. If no column is hidden, the output is byte-for-byte the same as before. If every column is hidden, the table is empty and all inputs follow it.

A test should generate markup for a model with mixed flags and check three things. First, no `<input` appears between `<table` and `</table>`. Second, the hidden inputs appear between `</table>` and `</fieldset>` in column order. Third, a column with both flags yields an input and no label row.

@@ -37,17 +37,13 @@
             writer.Write(NameHelper.convertCodeNameToDisplayLabelName(model.ClassName));
             writer.WriteLine("</legend>");
             writer.WriteLine("<table align=\"center\" cellspacing=\"0\" class=\"content\">");
+	            // Only visible rows go inside the table; hidden columns are written after it,
+	            // because a table may hold rows but not bare input elements.
 	            foreach (TableColumn column in model.Table.Columns)
 	            {
-	                // The hidden check comes first, so a column flagged both hidden and in view
-	                // gets only the hidden input, and a column with neither flag emits nothing.
-	                if (column.IsHiddenInView)
-	                {
-	                    writer.Write("<input id=\"hdn");
-	                    writer.Write(column.CodePropertyName);
-	                    writer.WriteLine("\" type=\"hidden\" runat=\"server\">");                
-	                }
-	                else if (column.IsInView)
+	                // A column flagged both hidden and in view gets only the hidden input below,
+	                // and a column with neither flag emits nothing.
+	                if (column.IsInView && !column.IsHiddenInView)
 	                {
 	                    writer.WriteLine("\t<tr>");
 	                    writer.Write("\t\t<td class=\"viewLabel\"><asp:label id=\"lbl");
@@ -66,6 +62,17 @@
 	                }
 	            }
               writer.WriteLine("</table>");
+
+            // Hidden inputs follow the table, still inside the fieldset, in column order.
+            foreach (TableColumn column in model.Table.Columns)
+            {
+                if (column.IsHiddenInView)
+                {
+                    writer.Write("<input id=\"hdn");
+                    writer.Write(column.CodePropertyName);
+                    writer.WriteLine("\" type=\"hidden\" runat=\"server\">");
+                }
+            }
             writer.WriteLine("</fieldset>");
 
         }
